A reader derived from SsisExprTemplateReader cannot introduce a further binary operator or a further type cast section in one step. The operator codes are written out in full under BinaryOperation`1, BinaryOperation, Expression and Compound, and the cast section codes under BaseTypeCastTypeSection, Expression and Compound. A derived reader has to patch every one of those entries itself, and nothing tells it when one is missed.

Let a derived reader state its operators or cast sections once and have them accepted everywhere that group is accepted. The standard reader must keep exactly the codes, and the order, it has today.

Setup returns a dictionary that maps a node name to the codes of the templates accepted for that name. The fourteen operator codes, from SsisExprConstants.Assignment to SsisExprConstants.Modulus, are spelled out under BinaryOperation`1, BinaryOperation, Expression and Compound. The three cast section codes, SingleTypeCastSection, TypeCastLengthCodePrecSection and TypeCastLengthSection, are spelled out under BaseTypeCastTypeSection, Expression and Compound. All of these copies agree today, so the standard reader has no wrong entry to correct.

The gap is in extension. The class is public and not sealed, and Setup is protected, so deriving from it is possible. The language services class creates this reader with no arguments in its own protected GetTemplateReader override, so a variant of that class could return a derived reader. However, the only hook such a reader has is Setup as a whole, which hands back finished arrays with no notion of an operator group.

Take a derived reader that wants one extra operator, with a code I will call X. Under the present lines it overrides Setup, calls the base and replaces arrays by key. If it extends only Expression, then Expression contains X, while BinaryOperation`1, BinaryOperation and Compound still hold only the fourteen standard operators. The dictionary is perfectly valid C#, so the compiler reports nothing, and the mismatch probably surfaces only when a template uses X in one of the forgotten positions.

The cause is that membership of a group is expressed by repetition. I want each group to have one definition that a derived class can override, with Setup composing its entries from it. I therefore add two protected virtual properties, BinaryOperationTemplates and TypeCastSectionTemplates, and spread them into every entry that lists the corresponding codes.

With that in place, the derived reader overrides BinaryOperationTemplates with the base codes followed by X. BinaryOperation`1 and BinaryOperation then each hold fifteen codes, ending in Modulus and X. Expression and Compound hold the same fifteen, followed by Call, Cast and the rest. For a cast section the effect is the same on a smaller scale: one override takes BaseTypeCastTypeSection from three codes to four, and the same fourth code appears in Expression and Compound just before VariableAccess.

For the standard reader nothing may move. BinaryOperationTemplates lists the operators in the order they have now, and the spread sits where the operators sit now, at the head of Expression and Compound. TypeCastSectionTemplates keeps its three codes in their order and is spread between QualifiedAccess and VariableAccess. BinaryOperation therefore still yields the fourteen codes from Assignment to Modulus, and BaseTypeCastTypeSection still yields its three. I keep the order deliberately, because the base reader may try the codes in sequence, and I have no reason to test that assumption here.

I considered a constructor parameter that takes additional codes. It fits badly, because the base class may call Setup from its own constructor, and a field assigned in this class's constructor body would then still be unset. An overridable property with an expression body does not depend on constructor timing, as long as the override does not read instance state that its own constructor assigns. It also leaves the parameterless construction used by the language services untouched.

Another option is a property that returns only the additional codes and is empty by default. That would keep the standard lists in place, but each entry would need one more spread next to its copy of the operators, so the repetition would stay and a reader could add codes but never narrow the set. Exposing the whole group covers both uses, and an override that wants the standard codes simply spreads the base property first.

Both properties are typed as IEnumerable<int> rather than int[]. Setup only enumerates them, and a collection expression in each entry builds a new array from the result. So the arrays in the dictionary stay independent of each other, as they are now, even if an override returns the same list instance on every access. No new using directive is needed, because Dictionary, which lives in the same namespace, already resolves without one.

I limit the hooks to these two groups. They are the ones that have a named entry of their own and are also repeated as an unbroken run of several codes inside the wider entries. Codes such as Call, Cast and ConditionalExpr still follow the operators individually in Expression and Compound. They are separate kinds of expression rather than a family with its own key, and turning the whole of Expression into an overridable list would be a wider decision than this need calls for.

There are two edge cases. An override that returns a code already present elsewhere in the entry, for instance Call, makes that code appear twice in Expression and Compound. I do not filter duplicates, since that would be silent behaviour the standard lists never need. An override that omits the base codes drops the standard operators from all four entries, which is consistent, and the documentation comment says that the override should include the base codes when it wants to keep them.

Registering a code is also only part of adding an operator. The template that belongs to X, and whatever builds the node for it, still have to exist outside this class. The property only ensures that the code is accepted in each position where a binary operation is accepted. The same holds for a further cast section.

A test should first pin the standard reader: the complete arrays for BinaryOperation`1, BinaryOperation, BaseTypeCastTypeSection, Expression and Compound, compared in order. A second test should use a small derived reader that appends one unused code to each property. It should assert that the operator code appears in the four operator entries and the cast section code in the three cast section entries, and that the operator code does not leak into BaseTypeCastTypeSection. Since Setup is protected, that derived reader can also expose the dictionary to the test.

@@ -9,6 +9,38 @@
 [ExcludeFromCodeCoverage]
 public class SsisExprTemplateReader : TemplateReader
 {
+    /// <summary>
+    /// Gets the codes accepted wherever a binary operation is accepted. An override should include
+    /// the base codes to keep the standard operators, and must not rely on constructor state.
+    /// </summary>
+    protected virtual IEnumerable<int> BinaryOperationTemplates =>
+    [
+        SsisExprConstants.Assignment,
+        SsisExprConstants.Plus,
+        SsisExprConstants.Minus,
+        SsisExprConstants.Multiply,
+        SsisExprConstants.Div,
+        SsisExprConstants.Or,
+        SsisExprConstants.And,
+        SsisExprConstants.GreaterThan,
+        SsisExprConstants.LessThan,
+        SsisExprConstants.GreaterEqualThan,
+        SsisExprConstants.LessEqualThan,
+        SsisExprConstants.EqualsThan,
+        SsisExprConstants.NotEqualToThan,
+        SsisExprConstants.Modulus,
+    ];
+
+    /// <summary>
+    /// Gets the codes accepted wherever a type cast section is accepted. The same override rules apply.
+    /// </summary>
+    protected virtual IEnumerable<int> TypeCastSectionTemplates =>
+    [
+        SsisExprConstants.SingleTypeCastSection,
+        SsisExprConstants.TypeCastLengthCodePrecSection,
+        SsisExprConstants.TypeCastLengthSection,
+    ];
+
     /// <inheritdoc/>
     protected override Dictionary<string, int[]> Setup() => new()
     {
@@ -20,58 +52,17 @@
         ]},
         {
             "BaseTypeCastTypeSection", [
-                SsisExprConstants.SingleTypeCastSection,
-                SsisExprConstants.TypeCastLengthCodePrecSection,
-                SsisExprConstants.TypeCastLengthSection,
+                .. TypeCastSectionTemplates,
             ]
         },
         {"BinaryOperation`1", [
-            SsisExprConstants.Assignment,
-            SsisExprConstants.Plus,
-            SsisExprConstants.Minus,
-            SsisExprConstants.Multiply,
-            SsisExprConstants.Div,
-            SsisExprConstants.Or,
-            SsisExprConstants.And,
-            SsisExprConstants.GreaterThan,
-            SsisExprConstants.LessThan,
-            SsisExprConstants.GreaterEqualThan,
-            SsisExprConstants.LessEqualThan,
-            SsisExprConstants.EqualsThan,
-            SsisExprConstants.NotEqualToThan,
-            SsisExprConstants.Modulus
+            .. BinaryOperationTemplates
         ]},
         {"BinaryOperation", [
-            SsisExprConstants.Assignment,
-            SsisExprConstants.Plus,
-            SsisExprConstants.Minus,
-            SsisExprConstants.Multiply,
-            SsisExprConstants.Div,
-            SsisExprConstants.Or,
-            SsisExprConstants.And,
-            SsisExprConstants.GreaterThan,
-            SsisExprConstants.LessThan,
-            SsisExprConstants.GreaterEqualThan,
-            SsisExprConstants.LessEqualThan,
-            SsisExprConstants.EqualsThan,
-            SsisExprConstants.NotEqualToThan,
-            SsisExprConstants.Modulus
+            .. BinaryOperationTemplates
         ]},
         {"Expression", [
-            SsisExprConstants.Assignment,
-            SsisExprConstants.Plus,
-            SsisExprConstants.Minus,
-            SsisExprConstants.Multiply,
-            SsisExprConstants.Div,
-            SsisExprConstants.Or,
-            SsisExprConstants.And,
-            SsisExprConstants.GreaterThan,
-            SsisExprConstants.LessThan,
-            SsisExprConstants.GreaterEqualThan,
-            SsisExprConstants.LessEqualThan,
-            SsisExprConstants.EqualsThan,
-            SsisExprConstants.NotEqualToThan,
-            SsisExprConstants.Modulus,
+            .. BinaryOperationTemplates,
             SsisExprConstants.Call,
             SsisExprConstants.Cast,
             SsisExprConstants.ConditionalExpr,
@@ -83,9 +74,7 @@
             SsisExprConstants.Not,
             SsisExprConstants.Positive,
             SsisExprConstants.QualifiedAccess,
-            SsisExprConstants.SingleTypeCastSection,
-            SsisExprConstants.TypeCastLengthCodePrecSection,
-            SsisExprConstants.TypeCastLengthSection,
+            .. TypeCastSectionTemplates,
             SsisExprConstants.VariableAccess
 
         ]},
@@ -108,20 +97,7 @@
         },
         {
             "Compound",[
-                SsisExprConstants.Assignment,
-                SsisExprConstants.Plus,
-                SsisExprConstants.Minus,
-                SsisExprConstants.Multiply,
-                SsisExprConstants.Div,
-                SsisExprConstants.Or,
-                SsisExprConstants.And,
-                SsisExprConstants.GreaterThan,
-                SsisExprConstants.LessThan,
-                SsisExprConstants.GreaterEqualThan,
-                SsisExprConstants.LessEqualThan,
-                SsisExprConstants.EqualsThan,
-                SsisExprConstants.NotEqualToThan,
-                SsisExprConstants.Modulus,
+                .. BinaryOperationTemplates,
                 SsisExprConstants.Call,
                 SsisExprConstants.Cast,
                 SsisExprConstants.ConditionalExpr,
@@ -133,9 +109,7 @@
                 SsisExprConstants.Not,
                 SsisExprConstants.Positive,
                 SsisExprConstants.QualifiedAccess,
-                SsisExprConstants.SingleTypeCastSection,
-                SsisExprConstants.TypeCastLengthCodePrecSection,
-                SsisExprConstants.TypeCastLengthSection,
+                .. TypeCastSectionTemplates,
                 SsisExprConstants.VariableAccess,
                 SsisExprConstants.Prog
             ]
